A character can become a resident of a territory but can never stop being one, so anyone who leaves or is about to be despawned keeps receiving its alerts. Let callers end a residency, leaving the character with no interlopers it still believes are present.

The territory passes every interloper change to every resident, and a character registered late is caught up through the loop that calls AlertInvaded for each interloper already present. Nothing does the reverse. Once a spawning configurator or a flow node has called RegisterResident, the character stays on the list for as long as the territory lives. If its GameObject is destroyed, the next change would be sent to a dead object, and Unity would probably throw when its component is looked up.

I want a public counterpart, UnregisterResident, that mirrors the registration loop. Dropping the character from the list is not enough: it has been told about the current interlopers and would never hear them leave. So it gets AlertExited for each one still present. The alternative is to skip destroyed residents silently when alerting, but that does nothing for a living character that changes allegiance, and it hides the missing call.

Take a wolf registered while one intruder is inside. Today it receives TerritoryInvaded for the intruder, and there is no way to release it. With the new method it receives TerritoryExited for that intruder once, and a second intruder entering later does not reach it. With no interlopers present, it is removed and told nothing. A character that was never registered causes an early return, so it gets no stray exit notice. Since two separate callers register residents, the same character could probably be registered twice; RemoveAll clears every entry, so no leftover one keeps alerting it.

The call has to come before the character is destroyed, because the exit notices need its component, and the summary says so. I also expect that calling it from inside a resident's own alert handler would disturb the loop delivering that alert, so callers should avoid that. The header comment needs to cover leaving as well. Tests should pin down the exit notice, the silence afterwards, the unregistered case and that other residents still get their alerts.

@@ -2,7 +2,8 @@
  * Keeps a list of resident characters and interlopers for one area, using two bounders: entering
  * the alert bounder makes an object an interloper, and it stays one until it leaves the forget
  * bounder. Each change is passed to every resident's TerritoryResident, and residents registered
- * later are told about interlopers already present.
+ * later are told about interlopers already present. A resident that is unregistered is told that
+ * those still present have exited, and hears of no further changes.
  */
 using Assets.Scripts.Environment.Territories.Character;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
             // If an interloper was first the character would never be alerted
             foreach (GameObject interloper in interlopers) {
                 AlertInvaded(character, interloper);
+            }
+        }
+
+        /// <summary>
+        /// Ends a residency. Call this before the character is destroyed, as it is still alerted here.
+        /// </summary>
+        public void UnregisterResident(GameObject character) {
+            // The same character may have been registered more than once
+            if (residents.RemoveAll(resident => resident == character) == 0) {
+                return;
+            }
+
+            // The character would otherwise never hear that these interlopers are gone
+            foreach (GameObject interloper in interlopers) {
+                AlertExited(character, interloper);
             }
         }
 
